The profile name in the profile detail control is not always shown the way it was entered. An ampersand disappears, because the label treats it as an access key marker. A line break splits the name over several lines, and shortening a long name can cut an emoji or an accented letter in half. A missing name throws an exception instead of showing nothing. Operators identify profiles by this text, so it should be a faithful, single-line rendering of the name. Ordinary names must look as they do today, and reading the name back must still return exactly what was assigned.

The label that shows the profile name receives its text in the else branch of SetName. That branch looks only at newName.Length: above 20 it assigns the first 17 characters plus "...", otherwise it assigns newName itself. Nothing there considers what the characters are, or whether there is a string at all. For a plain Latin name this is fine, but a profile name is probably free text, so it can hold characters that a Label or a fixed Substring handles badly.

The first problem is the ampersand. A WinForms Label has UseMnemonic set to true by default, so it reads a single & as the marker for an access key. The name "R&D keys" is assigned correctly, but the label draws "RD keys", possibly with the D underlined. Alt+D also becomes an access key for that label, which makes no sense for a piece of data. Two profiles called "R&D" and "RD" look almost the same.

The second problem is control characters. Take "Door A\r\nCopy", which has 12 characters. The present code sees 12, which is not above 20, and assigns the text unchanged, so the label draws "Door A" on one line and "Copy" on the next. The control is meant to show one compact line per value, and a second line in the name probably pushes the blank width row down. Tabs and other control characters cause similar trouble.

The third problem is the cut itself. Substring(0, 17) counts UTF-16 code units, not characters as a reader sees them. Suppose the name is "Workshop spares " followed by a key emoji and " 2019". The first part takes 16 code units, the emoji takes two and the end takes five, which makes 23. The present code keeps indexes 0 to 16, so the last unit kept is the high surrogate of the emoji without its partner, and the label shows a replacement glyph before the dots. A letter followed by a combining accent can lose the accent in the same way.

The last problem is a null name. SetName reads newName.Length without a check, so null ends in a NullReferenceException. The graphical profile view assigns whatever name it holds, and I cannot rule out a profile that has none. Another view already assigns null to BlankWidth, so "no value yet" is a state this control meets in practice. An empty label is the natural rendering of a missing name, and it does not disguise the absence with invented text.

For the ampersand I set UseMnemonic to false on profileNameLabel. The alternative is to double each & before assigning the text, but then the label's Text no longer equals what is displayed, and the doubled characters would interfere with the length check. Switching the feature off states the intent directly: this label carries data and never an access key. I do it in InitializeUI, next to the image that is also set there, because the designer section is not meant to be changed by hand.

The other three cases belong in one place, so I move the text preparation into a static method, FormatDisplayName, which SetName calls where it now measures the length. I do not want to clean the value in the Name setter. The comment on the name field says that it holds the full name as assigned and that the getter returns it untruncated, and a caller may use that value to look up or save a profile. Only the displayed copy may differ.

Inside FormatDisplayName the order matters. Control characters are replaced first, and the length is measured afterwards, so the limit applies to what is actually drawn. A 17-character name followed by two line breaks of two characters each has 21 characters today, so it gets the dots although nothing readable is lost. With the new order it is shown in full, without dots.

ReplaceControlCharacters turns each run of control characters into one space, and it also treats the Unicode line and paragraph separators as part of such a run. A run at the start or end of the name produces no space at all, because there is nothing to separate there. Ordinary spaces are copied as they are, including doubled ones, since collapsing them would alter names that display properly now. "Door A\r\nCopy" therefore becomes "Door A Copy", which has 11 characters and fits on one line. A name made only of line breaks ends up as an empty label.

For the cut I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of every text element. GetCutLength takes the last start that is not beyond 17, the value left when the three dots are subtracted from 20. In the emoji example the starts include 16 and 18 but not 17, so the cut moves back to 16 and the label shows "Workshop spares " plus the dots. When index 17 does start an element, the cut stays at 17, so a plain 25-character name still shows its first 17 characters and "...".

I considered counting text elements instead of code units for the limit as well. That would let a name of 12 emoji, which is 24 units, appear in full, but it would also change which names are shortened and could make the text wider than the control expects. Keeping 20 as the limit in code units means that the shortened text never exceeds its present length. It can only be a little shorter when the cut moves back.

Two limits remain, and I accept both. How far StringInfo groups joined emoji sequences depends on the runtime version, so on an older framework such a sequence may still be divided between two complete emoji, though never inside a surrogate pair. If the very first element were longer than 17 units, for example a letter carrying a long pile of combining marks, only the dots would appear. That is not a realistic profile name, and it is still better than showing a fragment.

The numbers 20 and "..." become the constants MaxDisplayNameLength and Ellipsis, because the limit and the cut now sit in different expressions and the 17 should follow from the two rather than stand alone. The comments on the field, on the property and at the top also need to say that the label shows a prepared copy, since shortening is no longer the only difference between the stored value and the displayed one.

A test should assign Name and check both the label text and the getter. The cases worth pinning down are a name of exactly 20 plain characters, which is unchanged, a plain name of 25, a surrogate pair across index 17, a base letter at index 16 with its combining accent at 17, line breaks in the middle and at the end, and null after a real name, which must empty the label without throwing. For the ampersand, Text holds "R&D keys" both before and after the change, so the test has to check that UseMnemonic is false. In every case the getter must return the assigned value unaltered.

@@ -5,11 +5,17 @@
  * the write to the UI thread if needed. The click handler is hooked up and the prompt labels are
  * translated on Load, not in the constructor. Disposal unhooks the click handler and disposes the
  * button's image and the button.
+ *
+ * The name label shows a prepared copy of the name: control characters become spaces, a long name
+ * is shortened without splitting a character, and an ampersand is shown literally. A null name
+ * leaves the label empty. The Name getter always returns the value as it was assigned.
  */
 namespace DRADEREX.Pathfinder.ViewPresenter.UserControls
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     using DRADEREX.Pathfinder.CoreUserControls;
@@ -26,6 +32,21 @@
     /// </summary>
     internal class ProfileDetail : DRADEREXUserControlBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The greatest number of characters (UTF-16 code units) that the name label shows,
+        /// including the ellipsis of a shortened name.
+        /// </summary>
+        private const int MaxDisplayNameLength = 20;
+
+        /// <summary>
+        /// Marks the end of a shortened name.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        #endregion
+
         #region Private Member Variables
 
         /// <summary>
@@ -35,8 +56,8 @@
         private bool isDisposed;
 
         /// <summary>
-        /// Holds the full name as assigned; the label may show a shortened copy, and the getter
-        /// returns this untruncated value.
+        /// Holds the full name as assigned, which may be null. The label shows a copy prepared by
+        /// FormatDisplayName, and the getter returns this unaltered value.
         /// </summary>
         private string name;
         /// <summary>
@@ -87,6 +108,10 @@
             this.editButton.Image = ImageFactory.GetImage(
                 ImageFactory.ImageCategory.GeneralButtonImages, 
                 ImageFactory.GeneralButtonImageType.EditImageButton);
+
+            // The name is data and never defines an access key. Without this setting the label
+            // would swallow an ampersand, so that "R&D" would be shown as "RD".
+            this.profileNameLabel.UseMnemonic = false;
         }
 
         /// <summary>
@@ -167,7 +192,9 @@
         #region Public Properties and Indexers
 
         /// <summary>
-        ///   Gets or sets the name.
+        ///   Gets or sets the name. The getter returns the name exactly as it was assigned, even
+        ///   where the label shows a shortened or single-line copy. A null name leaves the label
+        ///   empty.
         /// </summary>
         public String Name
         {
@@ -268,18 +295,93 @@
             }
             else
             {
-                // Long names are shortened to 20 characters in total. For example, a 25-character
-                // name shows its first 17 characters plus "...". A name of exactly 20 characters
-                // is shown unchanged.
-                if (newName.Length > 20)
-                {
-                    this.profileNameLabel.Text = newName.Substring(0, 17) + "...";
-                }
-                else
-                {
-                    this.profileNameLabel.Text = newName;
-                }
-            }
+                this.profileNameLabel.Text = FormatDisplayName(newName);
+            }
+        }
+
+        /// <summary>
+        ///   Build the single-line text that the name label shows for a profile name.
+        /// </summary>
+        /// <param name="profileName"> The profile name as assigned, or null. </param>
+        /// <returns> The text to show, which is empty when there is no name. </returns>
+        private static string FormatDisplayName(string profileName)
+        {
+            if (profileName == null)
+            {
+                return String.Empty;
+            }
+
+            // Control characters are replaced before the length is measured, so that the limit
+            // applies to the text that is really shown.
+            string displayName = ReplaceControlCharacters(profileName);
+
+            // Long names are shortened to 20 characters in total. For example, a plain
+            // 25-character name shows its first 17 characters plus "...". A name of exactly 20
+            // characters is not shortened.
+            if (displayName.Length > MaxDisplayNameLength)
+            {
+                int cutLength = GetCutLength(displayName, MaxDisplayNameLength - Ellipsis.Length);
+                return displayName.Substring(0, cutLength) + Ellipsis;
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        ///   Replace each run of line breaks and other control characters with one space. A run at
+        ///   the start or the end of the text is dropped.
+        /// </summary>
+        /// <param name="text"> The text to clean. </param>
+        /// <returns> The text without control characters. </returns>
+        private static string ReplaceControlCharacters(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool isSpacePending = false;
+
+            foreach (char character in text)
+            {
+                // The Unicode line and paragraph separators do not count as control characters.
+                if (Char.IsControl(character) || character == '\u2028' || character == '\u2029')
+                {
+                    isSpacePending = true;
+                    continue;
+                }
+
+                if (isSpacePending && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                isSpacePending = false;
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///   Find the length at which a text can be cut without splitting a surrogate pair or
+        ///   separating a letter from its combining marks.
+        /// </summary>
+        /// <param name="text"> The text to cut, which is longer than maxLength. </param>
+        /// <param name="maxLength"> The greatest length allowed. </param>
+        /// <returns> The last text element boundary that is not beyond maxLength. </returns>
+        private static int GetCutLength(string text, int maxLength)
+        {
+            int cutLength = 0;
+
+            // The start indexes are returned in ascending order.
+            foreach (int elementStart in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (elementStart > maxLength)
+                {
+                    break;
+                }
+
+                cutLength = elementStart;
+            }
+
+            return cutLength;
         }
 
         /// <summary>
